The code that talks to the camera repeats itself. Listing, reading and writing a shooting control each carry their own copy of the connection check, the blocking wait and the catch-all. Every property write restates the parameter index, the byte size and a throwaway local, and live view output is switched off that way in two places. A correction to one copy can easily miss the others. Please have each of these exchanges stated once, with the values sent to the camera readable by name. Nothing should change for callers: same results when disconnected or failing, same messages, same order of commands.

Two pieces of ceremony are copied around in this class. The first is the shooting controls trio, AvailableControls, Read and Write. The second is the raw EdsSetPropertyData call with a 4-byte value, which occurs when pictures are directed to this PC, when live view output goes on, when it goes off, and again when the camera is closed.

The trio is the larger one. Each method copies _sdk into a local, returns a fallback if that is null or _camera is nint.Zero, queues a lambda through InvokeAsync, blocks with GetAwaiter().GetResult(), and returns the same fallback from a bare catch. Only two things differ: which EdsdkShootingControls function is called, and what the fallback is, namely an empty array, null or false.

The duplication has already produced some drift. The remark that the call blocks until the SDK thread gets to it, possibly behind a capture, stands only in AvailableControls, although it is just as true of Read and Write. Somebody reading Write alone learns nothing of that. If the waiting policy ever needs changing, three bodies have to be found and kept in step.

The property writes are shorter but awkward in their own way. The native call takes its value by ref, so each site declares a uint local solely to have something to point at, then repeats index 0 and size 4. The size is a fact about the type being sent and not about the site, so it belongs in one place.

For the controls I want one private generic method, AskCamera, taking the request and the fallback. The three public members become single expressions which say what is asked and what a failure reads as. Their signatures stay exactly as they are, which matters because the class implements ICameraControls and other code probably reaches them through that interface.

The request takes the camera handle as an argument instead of closing over the field. The detail to preserve is when the handle is read. Today the lambda reads _camera when the SDK thread runs it, not when the caller queues it. If I copied the handle into a local beside _sdk, a disconnect in between could leave the request holding a handle that has since been released. So the lambda given to InvokeAsync is request(_camera), evaluated on the SDK thread, and a comment says why.

I spell the type argument out for the list and for the reading. For the list it makes the result IReadOnlyList of CameraControl whatever concrete list Discover returns. For Read, writing CameraControlReading? lets null be passed as the fallback whether that type is a class or a struct. Write needs no such help, since false settles the type as bool.

For the property writes I add SetUInt32Property, which takes the property id and the value and returns the SDK's result code untouched. It deliberately does not call Check itself. The sites treat the result differently: the SaveTo write passes it to Check with its own wording, StartLiveView turns a failure into LiveViewUnavailable, and both places that switch live view off ignore it. Throwing inside the helper would change three of the four.

I considered a narrower helper that only switches live view output on and off. It would cover three sites and leave the SaveTo write with the same throwaway local and the same 0 and 4. The four calls differ only in property and value, so the general form is no harder to read and leaves no exception behind.

The locals did give the bare numbers a name, saveToHost, outputToPc and off, and I do not want to lose that. Three constants take over the job: SaveToHost is 2, EvfOutputPc is 2 and EvfOutputOff is 0. The two that share the value 2 stay separate, because they belong to different properties and agree only by coincidence.

Take Read with some id while nothing is connected. At present _sdk is null, so it returns null before any work is queued; with AskCamera the same test returns the fallback, which is null. Take Write where the SDK call throws: the exception comes out of GetResult, the catch swallows it, and the caller gets false, before and after alike. AvailableControls in either situation gives the empty array, and since Array.Empty hands back a shared instance, passing it in up front costs nothing.

Take live view being started while the SDK answers 0x81. Today the value 2 goes out with index 0 and size 4, result is 0x81, and LiveViewUnavailable receives the description of that code. Through SetUInt32Property the same property, index, size and value go out and the same 0x81 comes back to the same comparison, so the description is identical. When live view is stopped, the value sent remains 0 and the result remains ignored.

In CloseCamera the write stays inside its try, so an exception from the native call is still caught where it is today. The comment about switching output off while the session is open stays with it, because it explains the ordering and not the mechanics. The old note above AvailableControls, about forwarding through InvokeAsync, moves to AskCamera, where that forwarding now happens, and is joined there by the remark on blocking.

A test of the real calls needs the native library and a camera, so the part that can be pinned cheaply is the disconnected one. On a provider that has never connected, AvailableControls should be empty, Read should be null and Write should be false, with nothing thrown. If the SDK thread can be substituted in tests, which I would still have to check, a request that throws should give those same three answers.

@@ -175,8 +175,7 @@
         DeviceName = ReadProductName();
 
         // Pictures go to this PC rather than to the camera's card.
-        uint saveToHost = 2;
-        Check(EdsSetPropertyData(_camera, kEdsPropID_SaveTo, 0, 4, ref saveToHost),
+        Check(SetUInt32Property(kEdsPropID_SaveTo, SaveToHost),
             "tell the camera to send pictures to this PC");
 
         // The reported free space is far larger than any photo, so the camera never judges this PC
@@ -282,8 +281,7 @@
         LiveViewUnavailable = null;                 // clearing a stale problem is part of a fresh start
         Interlocked.Exchange(ref _lastFrameTicks, Environment.TickCount64);
 
-        uint outputToPc = 2;
-        var result = EdsSetPropertyData(_camera, kEdsPropID_Evf_OutputDevice, 0, 4, ref outputToPc);
+        var result = SetUInt32Property(kEdsPropID_Evf_OutputDevice, EvfOutputPc);
         if (result != EDS_ERR_OK)
             LiveViewUnavailable = Describe(result);
 
@@ -295,8 +293,7 @@
     private void StopLiveView()
     {
         _liveViewRunning = false;
-        uint off = 0;
-        EdsSetPropertyData(_camera, kEdsPropID_Evf_OutputDevice, 0, 4, ref off);
+        SetUInt32Property(kEdsPropID_Evf_OutputDevice, EvfOutputOff);
     }
 
     // Requests to switch live view on or off are queued onto the SDK thread rather than
@@ -662,49 +659,36 @@
 
     // ————— shooting controls ————————————————————————————————————————————————————————————
 
-    // Forwarded through InvokeAsync so these SDK calls run on the one thread that may make them.
-    public IReadOnlyList<CameraControl> AvailableControls()
+    public IReadOnlyList<CameraControl> AvailableControls() =>
+        AskCamera<IReadOnlyList<CameraControl>>(
+            camera => EdsdkShootingControls.Discover(camera), Array.Empty<CameraControl>());
+
+    public CameraControlReading? Read(string id) =>
+        AskCamera<CameraControlReading?>(camera => EdsdkShootingControls.Read(camera, id), null);
+
+    public bool Write(string id, CameraControlReading reading) =>
+        AskCamera(camera => EdsdkShootingControls.Write(camera, id, reading), false);
+
+    /// <summary>
+    /// Puts one request to the camera and waits for the answer. A camera that is not connected,
+    /// and any failure, reads as <paramref name="fallback"/>.
+    /// </summary>
+    private T AskCamera<T>(Func<nint, T> request, T fallback)
     {
         var sdk = _sdk;
-        if (sdk == null || _camera == nint.Zero) return Array.Empty<CameraControl>();
-
-        try
-        {
-            // This blocks the calling thread until the SDK thread gets to it, which may be behind
-            // a capture. Any failure reads as no controls.
-            return sdk.InvokeAsync(() => EdsdkShootingControls.Discover(_camera)).GetAwaiter().GetResult();
+        if (sdk == null || _camera == nint.Zero) return fallback;
+
+        try
+        {
+            // Forwarded through InvokeAsync so the SDK calls run on the one thread that may make
+            // them. This blocks the calling thread until the SDK thread gets to it, which may be
+            // behind a capture. _camera is read when the request runs, not when it is queued,
+            // because a disconnect may come in between.
+            return sdk.InvokeAsync(() => request(_camera)).GetAwaiter().GetResult();
         }
         catch (Exception)
         {
-            return Array.Empty<CameraControl>();
-        }
-    }
-
-    public CameraControlReading? Read(string id)
-    {
-        var sdk = _sdk;
-        if (sdk == null || _camera == nint.Zero) return null;
-        try
-        {
-            return sdk.InvokeAsync(() => EdsdkShootingControls.Read(_camera, id)).GetAwaiter().GetResult();
-        }
-        catch (Exception)
-        {
-            return null;
-        }
-    }
-
-    public bool Write(string id, CameraControlReading reading)
-    {
-        var sdk = _sdk;
-        if (sdk == null || _camera == nint.Zero) return false;
-        try
-        {
-            return sdk.InvokeAsync(() => EdsdkShootingControls.Write(_camera, id, reading)).GetAwaiter().GetResult();
-        }
-        catch (Exception)
-        {
-            return false;
+            return fallback;
         }
     }
 
@@ -844,10 +828,9 @@
         {
             try
             {
-                uint off = 0;
                 // Live view output is switched off while the session is still open, before the
                 // session closes.
-                EdsSetPropertyData(_camera, kEdsPropID_Evf_OutputDevice, 0, 4, ref off);
+                SetUInt32Property(kEdsPropID_Evf_OutputDevice, EvfOutputOff);
             }
             catch (Exception)
             {
@@ -876,6 +859,18 @@
             _liveViewSwitch?.Dispose();
         }
     }
+
+    // Values for kEdsPropID_SaveTo and kEdsPropID_Evf_OutputDevice.
+    private const uint SaveToHost = 2;
+    private const uint EvfOutputOff = 0;
+    private const uint EvfOutputPc = 2;
+
+    /// <summary>
+    /// Sets a 4-byte camera property and returns the SDK's result code. Whether a failure
+    /// matters is left to the caller. Call only on the SDK thread.
+    /// </summary>
+    private uint SetUInt32Property(uint propertyId, uint value) =>
+        EdsSetPropertyData(_camera, propertyId, 0, sizeof(uint), ref value);
 
     private static void Check(uint result, string what)
     {
